Every lucky-draw test begins with the new-player coupon balance. The only exception is the fewer-than-ten case, which rewrites the balance inline. As a result, nothing checks a player holding exactly one draw's worth of coupons, or a share made with an empty balance. The concurrency check also only covers a balance that divides evenly into draws. The tests should be able to start a player from any balance and use that to cover these boundaries, so that an off-by-one in the coupon check or an overdraft in a race shows up.

The test class gets its players from TestData.NewPlayer(), which hands out the new-player coupon balance. Most tests build on that number. The share test expects PrizeHelper.新用户注册获得奖券数量 plus the prize coupons. The draw test expects that balance minus PrizeHelper.抽奖消耗奖券数量. The concurrency test assumes the starting coupons cover exactly three draws, so six overlapping draws should produce three redeems and a zero balance.

DrawWithFewerThanTenCouponsGivesNothingAndKeepsThem is the only test that starts from a different balance. It fetches the player from _users.FetchAll(), sets availableCoupons to 9 and calls _users.Update. That is the right way to set up a chosen balance, but the code sits inline in a single test, so no other test uses it. This leaves clear boundary gaps.

The first gap is the exact boundary. With nine coupons a draw must give nothing. No test starts a player at exactly PrizeHelper.抽奖消耗奖券数量 coupons and checks that it can draw once, ends at zero, and is then refused. A coupon check written as "greater than" instead of "at least" would be caught only by the three-draw tests, whose last draw happens to start from exactly PrizeHelper.抽奖消耗奖券数量 coupons.

The second gap is sharing from an empty balance. The share test only shows the prize coupons added on top of the new-player coupons. If the share path ever computed its credit from the existing balance, or refused players with no coupons, nothing would catch it.

The third gap is the concurrency test. It only covers a balance that divides evenly into draws. A race that overdraws the balance on the last partial draw would leave a negative number. That can only show when the starting balance is not a multiple of the draw cost, and that case is never set up.

To fill these gaps I want a small helper next to Processor. It creates a player through TestData.NewPlayer(), overwrites availableCoupons the same way the fewer-than-ten test does now, and returns the user id. It uses _users, which is a per-test instance field, so it fits the existing pattern where each test gets fresh repositories. I considered adding a balance parameter to Processor instead. But Processor is also called once per task in the concurrency tests, and the balance must be set once, before any task starts. A separate player factory keeps the two concerns apart. Changing TestData itself is outside this file, and its other callers probably rely on the current default.

The fewer-than-ten test then uses the helper with 9. Its assertions stay exactly as they are: Generate(0) returns null, the balance is 9, and no redeem is stored. The setup moves; the check is not weakened. The "One coupon short of a draw" comment stays attached to the call.

New cases. ShareWithNoCouponsCreditsThePrizeCouponsAndPoints starts at zero, shares once, and expects numOfCoupons to equal coupon.prize.coupons and accumulatePoints to equal coupon.prize.points. It also expects the single stored redeem to be the one returned. This mirrors the first half of the existing share test without the new-player term.

DrawWithExactlyOneDrawOfCouponsSpendsThemAllAndTheNextDrawGivesNothing starts at PrizeHelper.抽奖消耗奖券数量. It expects the first Generate(0) to return a redeem whose id matches the single stored row, with a zero balance afterwards. It expects the second Generate(0) to return null, with one stored redeem and a balance still at zero. I use the constant rather than the literal 10. That way the test follows the draw cost if the cost changes. The existing names that say "Ten" are left alone.

ConcurrentDrawsForOnePlayerNeverSpendMoreCouponsThanTheyHave starts at twice the draw cost plus five and runs six LongRunning tasks, just like the existing concurrency test. Take the concrete example. At present, with the new-player balance, the expectation is three redeems and zero coupons. Under the new case, with a cost of 10 the player starts at 25. Exactly two draws can be paid for, so two redeems must be stored and five coupons must remain. A third draw that slips through a race would leave -5 and a third redeem row, and both assertions would catch it.

Edge cases. The helper writes availableCoupons, while the assertions read numOfCoupons from FetchUserDetails. The fewer-than-ten test already relies on those two agreeing (it writes 9 and reads back 9), so the helper carries no new assumption. The zero-balance share does not touch the daily UserLimit, because it shares only once. The concurrency case uses a fresh player, so its redeem count cannot mix with rows from the existing concurrency test. Each test also gets its own player, so results do not leak between tests that run at the same time against the shared database.

The class header comment says each test makes a new player through TestData. That is still true, because the helper calls TestData.NewPlayer(). But it no longer mentions that some tests then reset the coupon balance, so I extend that sentence to say so.

@@ -1,5 +1,6 @@
 /*
  * Tests the lucky draw against the shared database. Each test makes a new player through TestData,
+ * sometimes resetting the coupon balance through UserRepository to start from a chosen count,
  * drives a LuckyDrawProcessor through GenerateCoupon or Generate, and then reads back through
  * UserRepository and PrizeRedeemRepository to check the stored redeems and the coupon and point
  * balances. A private field of PrizeGenerator is read by reflection to check the summed win rates.
@@ -35,6 +36,19 @@
             return new LuckyDrawProcessor(new LuckyDrawRuleRepository(), _redeems, userId);
         }
 
+        /// <summary>
+        /// Makes a new player through TestData and overwrites the coupon balance with the given
+        /// count, so a test can start from a balance other than the new-player coupons.
+        /// </summary>
+        int NewPlayerWithCoupons(int coupons)
+        {
+            int userId = TestData.NewPlayer();
+            var player = _users.FetchAll().Single(i => i.userId == userId);
+            player.availableCoupons = coupons;
+            _users.Update(player);
+            return userId;
+        }
+
         [Fact]
         public void ShareStoresACouponAndCreditsThePrizesCouponsAndPointsUntilTheDailyUserLimit()
         {
@@ -65,6 +79,21 @@
         }
 
         [Fact]
+        public void ShareWithNoCouponsCreditsThePrizeCouponsAndPoints()
+        {
+            int userId = NewPlayerWithCoupons(0);
+
+            var coupon = Processor(userId).GenerateCoupon();
+
+            Assert.NotNull(coupon);
+            Assert.Equal(coupon.prizeRedeemId, _redeems.FetchByUserId(userId).Single().prizeRedeemId);
+            // Starting from zero, the balance is exactly what the shared prize grants.
+            var details = _users.FetchUserDetails(userId);
+            Assert.Equal(coupon.prize.coupons, details.numOfCoupons);
+            Assert.Equal(coupon.prize.points, details.accumulatePoints);
+        }
+
+        [Fact]
         public void DrawSpendsTenCouponsAndStoresTheDrawnPrize()
         {
             int userId = TestData.NewPlayer();
@@ -110,6 +139,19 @@
         }
 
         [Fact]
+        public void ConcurrentDrawsForOnePlayerNeverSpendMoreCouponsThanTheyHave()
+        {
+            // Two whole draws plus a remainder that cannot pay for a third.
+            int userId = NewPlayerWithCoupons(2 * PrizeHelper.抽奖消耗奖券数量 + 5);
+
+            Task.WaitAll(Enumerable.Range(0, 6).Select(i => Task.Factory.StartNew(() => Processor(userId).Generate(0), TaskCreationOptions.LongRunning)).ToArray());
+
+            // A third draw slipping through would store a third redeem and leave the balance at -5.
+            Assert.Equal(2, _redeems.FetchByUserId(userId).Count());
+            Assert.Equal(5, _users.FetchUserDetails(userId).numOfCoupons);
+        }
+
+        [Fact]
         public void TheNoPrizeFillerTopsTheWinRatesUpToOneTenth()
         {
             // Reads the private instance field named prizes by reflection. Renaming that field
@@ -122,15 +164,31 @@
         [Fact]
         public void DrawWithFewerThanTenCouponsGivesNothingAndKeepsThem()
         {
-            int userId = TestData.NewPlayer();
-            var player = _users.FetchAll().Single(i => i.userId == userId);
             // One coupon short of a draw.
-            player.availableCoupons = 9;
-            _users.Update(player);
+            int userId = NewPlayerWithCoupons(9);
 
             Assert.Null(Processor(userId).Generate(0));
             Assert.Equal(9, _users.FetchUserDetails(userId).numOfCoupons);
             Assert.Empty(_redeems.FetchByUserId(userId));
+        }
+
+        [Fact]
+        public void DrawWithExactlyOneDrawOfCouponsSpendsThemAllAndTheNextDrawGivesNothing()
+        {
+            int userId = NewPlayerWithCoupons(PrizeHelper.抽奖消耗奖券数量);
+            var processor = Processor(userId);
+
+            // A balance equal to the draw cost is enough for one draw.
+            var redeem = processor.Generate(0);
+
+            Assert.NotNull(redeem);
+            Assert.Equal(redeem.prizeRedeemId, _redeems.FetchByUserId(userId).Single().prizeRedeemId);
+            Assert.Equal(0, _users.FetchUserDetails(userId).numOfCoupons);
+
+            // With nothing left, the next draw gives nothing and stores nothing.
+            Assert.Null(processor.Generate(0));
+            Assert.Single(_redeems.FetchByUserId(userId));
+            Assert.Equal(0, _users.FetchUserDetails(userId).numOfCoupons);
         }
 
         [Fact]
